When a mission is built from several packs, the model table quietly hides two kinds of trouble. If two instances share a name, the later one disappears with no trace, so nobody can tell that a pack's model was overridden or by which pack. When a mesh cannot be found, callers only learn that it failed, not whether the name is unknown, the instance has no model, or its reference points at a mesh that does not exist. Make both available from the table to code that wants them, while every existing lookup keeps giving the answers it gives today.

The table is built once from the packs in load order and answers name lookups from then on. Two facts about the data are known for a moment while it works and are then thrown away. One is that a name was already taken when an instance arrived; the other is why a mesh lookup ended without a mesh. Both matter to whoever has to explain a missing or wrong object in a mission, and the table keeps no record of either.

The first loss happens in `Create`. It calls `TryAdd` for each instance and ignores the result, and the comment there says outright that later duplicates are dropped silently. The rule itself is sound and documented: the first pack in load order keeps the name. What is missing is any record that the rule was applied.

The second loss is in `TryResolveMesh`. It returns false for a name that is not in the dictionary, for an instance whose `Model.IsNone` is set, and for an index that is negative or not below `owner.ModelNames.Count`. These are very different situations. The first is probably a misspelt name or a pack that was not loaded, the second may well be perfectly legitimate data, and the third is a broken reference inside a pack. A single bool merges them.

For the duplicates I want a list on the table, filled during construction, with one record per instance that lost its name. Each record carries the name as the losing instance spells it, the position of the pack that keeps the name, and the position of the pack whose instance was passed over. Load order is what decides the winner, so a position in that order is the most direct way to say who won and who lost. I don't know of a display name on the packs that I could rely on here, and a position is enough for a caller that supplied the list to find the pack again.

That choice has a consequence for `Entry`. It currently holds the instance and a reference to its pack, but to report the winner I need the winner's position. Storing both would keep the same fact twice, so I replace the pack reference with the position and reach the pack through `_packs`. The constructor receives a copy of the caller's list in the same order, so a position noted while filling the dictionary names the same pack in the copy. The two places that read `entry.Pack`, the choice of mesh owner and the texture lookup, follow along.

Take two packs where the first holds `Crate_A` and the second holds `crate_a`. The dictionary ignores case, so today `TryAdd` returns false for the second one, nothing notices, and `Count` is 1. With the new construction `Count` is still 1 and the first pack's instance still answers for either spelling, but the list of shadowed models holds one record: name `crate_a`, kept pack 0, shadowed pack 1.

A name can also occur twice inside one pack. The present loop treats that exactly like a clash between packs, and I keep it that way: the record then carries the same position twice, which is itself a clear sign that the duplicate is within the pack. If three packs share a name there are two records, both pointing at the first pack as the keeper, because the winner is read from the dictionary and not from whichever pack came just before. The records follow the order in which instances are met, so the list is the same every time for the same input.

For the mesh I add `ResolveMesh`, which does the lookup and returns one of four outcomes, and let `TryResolveMesh` compare that outcome with the successful one. I considered leaving `TryResolveMesh` alone and adding a separate method that only explains failures, but then the order of the checks and the rule for common models would exist in two copies that could drift apart. An explanation that disagrees with the actual result is worse than none.

Throwing for a broken reference would be the other obvious route. I reject it because the present comment states that a bad index is meant to read as unresolved rather than throw, and the drawing code already treats a false result as something it can handle. Turning one bad instance into an exception would probably stop a whole mission from loading. The outcome value gives the same information without forcing a policy on anyone.

As an example, take an instance that is not common, in a pack with three model names, whose index is 3. Today the condition `index >= owner.ModelNames.Count` holds, `mesh` is null and the answer is false. Under the new lines `TryResolveMesh` still gives false and null, while `ResolveMesh` returns `IndexOutOfRange`. With index 2 the old method gives true and the third name, and the new one returns `Resolved` with that same name. A name nobody loaded yields false from the one and `UnknownName` from the other.

The order of the checks has to stay as it is. `IsNone` is tested before the index is read, so an instance without a model is reported as `NoModel` whatever its index says. I also put `UnknownName` first in the enum, so that a default value of the type never looks like success. A null argument still raises `ArgumentNullException` for `virtualModel`, because that check now sits in the method `TryResolveMesh` calls and the parameter has the same name there.

Existing callers keep their contract. They use `TryResolveMesh` as a condition, in two of the three places together with `TryGetInstance`, and the signature, the `NotNullWhen` annotation and the results are unchanged. `Create` takes the same list and returns the same type. The constructor gains a parameter, but it is private, so only `Create` has to supply it. The list is copied into a read-only form before it is handed over, in the same way as the packs, which keeps the claim that the table is immutable true.

Tests should pin down the clash between two packs with names differing only in case, a duplicate inside one pack, and three packs sharing a name, each checking both the records and that the first instance still wins. A table without duplicates should report an empty list. For meshes, one case per outcome is needed, with index -1 and an index equal to the count for the out-of-range one, plus a common model held by a later pack whose mesh comes from the first. Every one of those cases should also assert that `TryResolveMesh` is true exactly when the outcome is `Resolved`. A texture lookup on an instance in the second pack is worth having too, since it now reaches its pack by position.

@@ -12,7 +12,8 @@
 /// </summary>
 /// <remarks>
 /// Immutable. When several packs carry the same name, the first pack in load
-/// order keeps it. Names are compared without regard to case.
+/// order keeps it, and the instances passed over are listed in
+/// <see cref="ShadowedModels"/>. Names are compared without regard to case.
 /// </remarks>
 public sealed class Igi2ModelTable
 {
@@ -25,16 +26,24 @@
         IReadOnlyList<MtpPack> packs,
         Dictionary<
         string,
-        Entry> byName)
+        Entry> byName,
+        IReadOnlyList<ShadowedModel> shadowedModels)
     {
         _packs = packs;
         _byName = byName;
+        ShadowedModels = shadowedModels;
     }
 
     /// <summary>
     /// The number of virtual model names in the table.
     /// </summary>
     public int Count => _byName.Count;
+
+    /// <summary>
+    /// The instances left out of the table because their name was already
+    /// taken, in the order they were met. Empty when every name is unique.
+    /// </summary>
+    public IReadOnlyList<ShadowedModel> ShadowedModels { get; }
 
     /// <summary>
     /// Takes the packs in load order; an empty list, or one holding a null
@@ -56,24 +65,36 @@
         Dictionary<
             string,
             Entry> byName = new(StringComparer.OrdinalIgnoreCase);
-        foreach (var pack in packsInLoadOrder)
-        {
-            foreach (var instance in pack.Instances)
+        List<ShadowedModel> shadowedModels = [];
+        for (var packIndex = 0; packIndex < packsInLoadOrder.Count; packIndex++)
+        {
+            foreach (var instance in packsInLoadOrder[packIndex].Instances)
             {
                 // TryAdd keeps the first entry for a name, so a pack earlier in load order wins
-                // and later duplicates are dropped silently.
-                byName.TryAdd(
-                    instance.Name,
-                    new Entry(
-                        instance,
-                        pack));
+                // and later duplicates are only recorded as shadowed.
+                if (
+                    byName.TryAdd(
+                        instance.Name,
+                        new Entry(
+                            instance,
+                            packIndex)))
+                {
+                    continue;
+                }
+
+                shadowedModels.Add(
+                    new ShadowedModel(
+                        instance.Name,
+                        byName[instance.Name].PackIndex,
+                        packIndex));
             }
         }
         // The packs are copied into a new list, so later changes to the caller's list do not shift
         // which pack counts as first.
         return new Igi2ModelTable(
             [.. packsInLoadOrder],
-            byName);
+            byName,
+            [.. shadowedModels]);
     }
 
     /// <summary>
@@ -84,35 +105,53 @@
         string virtualModel,
         [NotNullWhen(true)] out string? mesh)
     {
+        return ResolveMesh(
+            virtualModel,
+            out mesh) == MeshResolution.Resolved;
+    }
+
+    /// <summary>
+    /// The same lookup as <see cref="TryResolveMesh"/>, answering with what
+    /// stopped it when there is no mesh. The mesh is null unless the answer is
+    /// <see cref="MeshResolution.Resolved"/>.
+    /// </summary>
+    public MeshResolution ResolveMesh(
+        string virtualModel,
+        out string? mesh)
+    {
         ArgumentNullException.ThrowIfNull(virtualModel);
         mesh = null;
-        // An unknown name and an instance with no model both report no mesh.
         if (
             !_byName.TryGetValue(
                 virtualModel,
-                out var entry) ||
-            entry.Instance.Model.IsNone)
-        {
-            return false;
+                out var entry))
+        {
+            return MeshResolution.UnknownName;
+        }
+
+        // Checked before the index is read, since an instance with no model has no use for one.
+        if (entry.Instance.Model.IsNone)
+        {
+            return MeshResolution.NoModel;
         }
 
         // Common models index into the first pack's model names, whatever pack holds the instance;
         // other models index into their own pack.
         var owner = entry.Instance.Model.IsCommon
             ? _packs[0]
-            : entry.Pack;
+            : _packs[entry.PackIndex];
         var index = entry.Instance.Model.Index;
-        // An index outside the owner's names yields false rather than throwing, so a bad reference
+        // An index outside the owner's names is reported rather than thrown, so a bad reference
         // reads as unresolved.
         if (
             index < 0 ||
             index >= owner.ModelNames.Count)
         {
-            return false;
+            return MeshResolution.IndexOutOfRange;
         }
 
         mesh = owner.ModelNames[index];
-        return true;
+        return MeshResolution.Resolved;
     }
 
     /// <summary>
@@ -154,7 +193,7 @@
             _byName.TryGetValue(
                 virtualModel,
                 out var entry) &&
-            entry.Pack.TryGetTextureName(
+            _packs[entry.PackIndex].TryGetTextureName(
                 entry.Instance,
                 materialSlot,
                 out texture);
@@ -174,5 +213,41 @@
         return $"I.G.I. 2 model table, {Count} virtual models over {_packs.Count} packs";
     }
 
-    private readonly record struct Entry(MtpInstance Instance, MtpPack Pack);
+    /// <summary>
+    /// What came of looking up the mesh of a virtual model.
+    /// </summary>
+    public enum MeshResolution
+    {
+        /// <summary>
+        /// No loaded pack holds an instance of that name.
+        /// </summary>
+        UnknownName,
+
+        /// <summary>
+        /// The instance is there, but it carries no model.
+        /// </summary>
+        NoModel,
+
+        /// <summary>
+        /// The instance points outside the model names of the owning pack.
+        /// </summary>
+        IndexOutOfRange,
+
+        /// <summary>
+        /// The mesh was found.
+        /// </summary>
+        Resolved,
+    }
+
+    /// <summary>
+    /// An instance whose name was already taken. The packs are given by their
+    /// position in load order; both are the same when one pack repeats a name.
+    /// </summary>
+    public readonly record struct ShadowedModel(
+        string Name,
+        int KeptPackIndex,
+        int ShadowedPackIndex);
+
+    // PackIndex is the position in _packs of the pack that holds the instance.
+    private readonly record struct Entry(MtpInstance Instance, int PackIndex);
 }
